Calling LoadModel while a model is already displayed leaks the previous device and model. It also leaves the old render thread running next to a new one, so two threads draw on the same device. Only the Browse link tidies up first. Any load should replace the current model cleanly. A file that fails to load should leave the current model showing rather than a blank viewer.

Today LoadModel checks that the file exists, then assigns m_szFile, the label and a fresh Model to m_oModel, and calls SetupRender. SetupRender creates a new device, stores it in m_oDevice, starts a new worker thread and stores it in m_tWorker. Nothing releases what was there before. The Browse handler works around this by calling UnloadModel first, and its comment says so: LoadModel does not release anything itself. LoadModel is internal and is also called directly. The viewer tests construct a form with a file, which loads it on the Load event, and then call LoadModel on that same form. Any such second call goes through the unguarded path.

Take the concrete case of a form built with a sample file and then LoadModel called again with the same file. The Load event creates device D1 and thread T1. The second call creates D2 and T2 and overwrites both fields. T1 is still inside its while loop and reads m_oDevice on every frame, so it now calls Clear, BeginScene and Present on D2 alongside T2. D1 and the first Model are never disposed. A later StopRender joins only T2, so T1 is never waited for. With the fix, the second call stops T1, disposes D1 and the first model through UnloadModel, and then builds D2 and T2. Exactly one thread draws on one device.

The obvious remedy is to call UnloadModel inside LoadModel, since UnloadModel already stops the thread before disposing the model and StopRender is safe to call twice. The order still matters. I construct the new Model into a local first and unload only after that succeeds. If the Model constructor throws on a bad file, the old model keeps rendering instead of the viewer going blank. A missing or null file still returns false before the label or the current model is touched, so the existing guard and its comment stay true. The label and m_szFile are set after UnloadModel, because UnloadModel resets the label to "[no file loaded]".

The Browse handler no longer needs its own UnloadModel call. Keeping it would unload before the new model is known to parse, which defeats the point. I drop it and rewrite the comment, which is now false. This also covers a SetupRender that failed partway and left a device behind: the next LoadModel disposes that device through StopRender.

A test should load the sample twice on one form and assert that both calls return true. It should then call UnloadModel and check that the label reads "[no file loaded]". Loading a missing path after a successful load should return false and leave the label showing the loaded file's name.

@@ -96,12 +96,11 @@
 
         private void linkBrowse_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            // UnloadModel stops the render thread and releases the device and model before
-            // LoadModel creates new ones, since LoadModel does not release them itself.
+            // LoadModel releases the current render thread, device and model itself once the new
+            // model has been read, so a file that fails to load keeps the current one on screen.
             if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK )
             {
-                // reset and load model
-                UnloadModel();
+                // replace the current model
                 LoadModel( this.openFileDialog.FileName );
             }
         }
@@ -131,9 +130,17 @@
                 return false;
             }
 
+            // The new model is built before the current one is released, so a file that fails to
+            // parse leaves the viewer as it was.
+            Model model = new Model( file, m_szBasePath );
+
+            // A model already on screen owns a device and a render thread; both are released here
+            // so a second load never leaves two threads drawing on one device.
+            UnloadModel();
+
             m_szFile = file;
             this.labelFile.Text = Path.GetFileName( m_szFile );
-            m_oModel = new Model( m_szFile, m_szBasePath );
+            m_oModel = model;
 
             // setup render
             return SetupRender();
